Test-IntelNetDiagnostics accepts exactly one value for -Test. To run, say, the hardware and cable tests but not the connection test, a user has to call the cmdlet twice. Each call enumerates and validates the adapters again and reports third-party adapters again. A list such as "Hardware","Cable" is rejected at binding.

-Test should accept several test names in one call. Each selected test should run on every adapter once, in the order given, even if a name is repeated. "All" keeps its current meaning and wins over anything listed with it.

An unsupported or failing test must not stop the other tests on that adapter. With -Verbose it should be clear which test is running on which adapter. Single-value calls behave exactly as today.

Today the -Test parameter is a plain string bound to `szInput_Test`. At the end of `SetCommonVariables` it goes through `Enum.Parse` against the private `diagTests` enum and is stored as one integer, `iTest`. `ProcessRecord` then loops over the adapters. For each one it calls `GetDiagnosticTests(iAdapter, iTest)`, reports a non-terminating error when nothing comes back, and runs every returned diagnostic inside a try/catch. Its finally block calls `CleanUp`. So the whole cmdlet is built around exactly one test selection per invocation.

The enum values show why a combined selection cannot just be folded into that single integer. Hardware is 1, Cable is 2 and Connection is 4, which looks like bits. All, however, is 10, not 7. So All is not the union of the other three. It is a request value of its own that `GetDiagnosticTests` probably recognises specially. OR-ing Hardware and Cable into 3 and passing that on would send a value the query layer has never been given and may not understand. The per-adapter call also takes an int, so I cannot hand it a set. The honest way to support several tests is to make several requests, one per selected test, each with a value that is already valid today.

That settles the shape. `Test` becomes a `string[]`. For PowerShell callers this is compatible: a single string binds to a string array, and `ValidateSet` and `ValidateNotNullOrEmpty` both apply per element when the parameter is an array. So "cable" is still accepted case-insensitively, a bogus name is still rejected at binding, and an empty array or a null entry is refused before any code runs. The `Enum.Parse` call keeps its `true` ignore-case flag, so every bound entry still parses.

I replace the single `iTest` integer with an ordered list of `diagTests` values. I keep the enum type rather than raw ints because it lets a verbose message name the test, and because the `(int)` cast at the call site gives exactly the number `Convert.ToInt32(Enum.Parse(...))` produced before. The list is built from the user's entries in the order given, skipping any value already present. That matters because `ValidateSet` is case-insensitive, so "Cable","cable" are two distinct strings naming one test. Running the cable test twice per adapter would double the output and the time for nothing. If any entry is All, the list collapses to just All and the rest is discarded. All presumably already asks for every test the adapter offers, so running Hardware on top of it would only repeat work and repeat results.

Where to build the list is the next question. Right now the parse lives in `SetCommonVariables`, which `ProcessRecord` calls for every pipeline record. -Test is declared with `ValueFromPipeline = false`, and mandatory non-pipeline parameters are bound, or prompted for, before `BeginProcessing` runs. So the selection cannot differ between records. I build it once in `BeginProcessing`, after the admin check and the query object creation, and clear the list first anyway so the method is safe to call again. That also removes the comment in `SetCommonVariables` saying the parse runs before the test loop that passes `iTest` on. That comment would be false once the field is gone, so it goes with the parse.

The loop in `ProcessRecord` becomes two nested loops: adapters outside, selected tests inside. The body for one adapter and one test moves into its own private method. That method keeps the current sequence exactly: query the available diagnostics, write `CannotRunTest` when none come back, run each one with `WriteObject(DiagnosticResult, true)` inside the try, write `FailedToRunTest` from the catch, and call `CleanUp` in the finally. The method has to be private, not protected like the neighbouring helpers. Its parameter is the private nested enum, and a protected member exposing a private type would not compile.

I considered querying all selected tests first, merging the instance lists, and calling `CleanUp` once per adapter, since that would be closer to the current single pass. I rejected it. `CleanUp` is probably what releases whatever `GetDiagnosticTests` and `RunDiagnosticTest` leave behind. Today it runs after exactly one query and its runs. Stacking several queries before one cleanup puts the query object in a state it has never been in. Keeping one query, one set of runs and one cleanup per test repeats the proven cycle. It also gives the isolation the task wants: a throw in the hardware test lands in that test's catch, the error is written, `CleanUp` runs, and the cable test on the same adapter still runs. Under the merged approach one throw would have skipped every remaining test on that adapter.

Error reporting stays textually the same. An adapter that lacks one of the selected tests still gets the existing `CannotRunTest` error with the adapter name and the adapter as target object. In a multi-test run, that error comes once per unsupported test. The message text lives in `OutputMessages` and does not carry a test name, and I do not want to change that shared text. Instead the new method writes a verbose line with the adapter name and the test name before it queries. With -Verbose the user can see which test an error or a block of results belongs to. Without -Verbose nothing new appears.

Comments have to follow the move. The note after the empty-result check said the next adapter is tried. Now it is the next test or adapter. The note on the try said a failure on one adapter is reported and the remaining adapters still run. Now it is per test, with the remaining tests and adapters continuing. The enum summary gains a sentence explaining that All is not a combination of the other values, which is the reason the list never mixes it with single tests. The comment before `DisplayThirdPartyMessage` stays true: third-party adapters are still reported once per record, after all adapters and all tests.

`SetCommonVariables` keeps everything else as it is: finding adapters, splitting off third-party ones, the invalid-adapter errors, and the recovery, rollback and safe-mode filtering. `CheckForConflictingParameters` is untouched too. Adapter validation is independent of which tests run, and now it happens once per record instead of once per separate invocation per test.

Take `-Name "X" -Test cable` first. Today that parses to 2 and makes one `GetDiagnosticTests(X, 2)` call, followed by its runs and one `CleanUp`. Afterwards the list is just Cable, the inner loop runs once, and the same call with 2 happens with the same runs, errors and cleanup. The output is identical apart from the optional verbose line. The same holds for each of the four single names, including All with 10.

Now `-Test Hardware,Cable,hardware` against two adapters. Today this cannot even bind to the string parameter. Afterwards the list is Hardware then Cable; the second "hardware" is dropped as a duplicate. Adapter one gets a query with 1, its runs and a cleanup, then a query with 2, its runs and a cleanup. Adapter two follows the same sequence. `-Test Cable,All` yields a list of only All, so each adapter sees a single query with 10, exactly as `-Test All` does today.

A test should pin down several things. A single value still produces one query per adapter with the same numeric argument as before. Duplicate names differing only in case run once. Any presence of All reduces the run to a single All request. The order of requests follows the order of names given. An exception from `RunDiagnosticTest` in the first selected test still lets the second one run on the same adapter, with `CleanUp` called once per test. An adapter with no instances for one test reports `CannotRunTest` for that test and still runs the others.

@@ -16,7 +16,8 @@
         private List<CimInstance> AdapterList = new List<CimInstance>();
         private List<CimInstance> ThirdPartyAdapterList = new List<CimInstance>();
         private IntelNetWMIQuery IntelNetQueryObject = null;
-        int iTest = 0;
+        // Selected tests in the order they run, without duplicates. Built once in BeginProcessing.
+        private List<diagTests> TestList = new List<diagTests>();
         #endregion
         #region Parameters
         #region Common
@@ -30,10 +31,11 @@
         public string[] Name { get { return this.szInput_Name; } set { this.szInput_Name = value; } }
         #endregion
         #region Get
-        string szInput_Test = null;
+        string[] szInput_Test = null;
         /// <summary>
         /// Enum.Parse maps by name, so declaration order does not matter; the numeric values are
-        /// what GetDiagnosticTests receives.
+        /// what GetDiagnosticTests receives. All is not a combination of the other values, so it
+        /// is passed on as its own request and is never mixed with single tests.
         /// </summary>
         enum diagTests
         {
@@ -45,7 +47,7 @@
         [Parameter(Mandatory = true, ValueFromPipeline = false)]
         [ValidateNotNullOrEmpty]
         [ValidateSet("Hardware", "Connection", "Cable", "All")]
-        public string Test { get { return this.szInput_Test; } set { this.szInput_Test = value; } }
+        public string[] Test { get { return this.szInput_Test; } set { this.szInput_Test = value; } }
         #endregion
         #endregion
 
@@ -57,6 +59,10 @@
                 throw (new Exception(OutputMessages.InvalidPrivileges));
 
             IntelNetQueryObject = new IntelNetWMIQuery("root\\intelncs2");
+
+            // Test is not taken from the pipeline, so it is bound before this point and the
+            // selection is the same for every adapter of every record.
+            BuildTestList();
         }
 
         protected override void ProcessRecord()
@@ -69,34 +75,11 @@
 
             foreach (CimInstance iAdapter in AdapterList)
             {
-                //Get a list of tests avail
-                List<CimInstance> DiagnosticInstances = IntelNetQueryObject.GetDiagnosticTests(iAdapter, iTest);
-                // The error is non-terminating. The loop below then has nothing to run, CleanUp
-                // still runs, and the next adapter is tried.
-                if (DiagnosticInstances.Count == 0) // Adapter doesn't support diagnostic Tests
-                {
-                    WriteError(new ErrorRecord(new Exception(string.Format(OutputMessages.CannotRunTest, ((iAdapter.CimInstanceProperties["Name"].Value)))), OutputMessages.GenericQuailifiedErrorID, ErrorCategory.InvalidOperation, iAdapter));
-                }
-
-                // A failure on one adapter is reported and the remaining adapters still run.
-                // Results already written for that adapter stay in the output.
-                try
-                {
-                    foreach (CimInstance iInstance in DiagnosticInstances)
-                    {
-                        CimInstance[] DiagnosticResult = IntelNetQueryObject.RunDiagnosticTest(iAdapter, iInstance);
-                        // Passing true enumerates the array, so each result is a separate pipeline
-                        // object.
-                        WriteObject(DiagnosticResult, true);
-                    }
-                }
-                catch
-                {
-                    WriteError(new ErrorRecord(new Exception(string.Format(OutputMessages.FailedToRunTest, ((iAdapter.CimInstanceProperties["Name"].Value)).ToString())), OutputMessages.GenericQuailifiedErrorID, ErrorCategory.InvalidOperation, iAdapter));
-                }
-                finally
-                {
-                    IntelNetQueryObject.CleanUp();
+                // Each selected test gets its own query, run and CleanUp, so a test that is not
+                // supported or that fails does not stop the other tests on the same adapter.
+                foreach (diagTests eTest in TestList)
+                {
+                    RunTestOnAdapter(iAdapter, eTest);
                 }
             }
 
@@ -114,6 +97,27 @@
             if (CommonCode.MutuallyExclusive(false, new object[] { szInput_Name, Input_Piped_Adapters }) == false)
             {
                 throw (new Exception(OutputMessages.InvalidParameterSet));
+            }
+        }
+        private void BuildTestList()
+        {
+            TestList.Clear();
+            foreach (string szTest in szInput_Test)
+            {
+                // Enum.Parse ignores case, and ValidateSet already limits each entry to the four
+                // names, so bound input always parses. Example: "cable" gives Cable (2).
+                diagTests eTest = (diagTests)Enum.Parse(typeof(diagTests), szTest, true);
+                if (eTest == diagTests.All)
+                {
+                    // All already asks for every test, so any other entry would only repeat work.
+                    TestList.Clear();
+                    TestList.Add(diagTests.All);
+                    return;
+                }
+                // ValidateSet ignores case, so "Cable" and "cable" name the same test and it
+                // runs only once.
+                if (TestList.Contains(eTest) == false)
+                    TestList.Add(eTest);
             }
         }
         protected void SetCommonVariables()
@@ -168,11 +172,40 @@
                 AdapterList.Remove(iAdapter);
             }
             #endregion
-
-            // Enum.Parse ignores case, and ValidateSet already limits input to the four names, so
-            // bound input always parses. Example: "cable" gives 2. It runs before the test loop
-            // that passes iTest on.
-            iTest = Convert.ToInt32(Enum.Parse(typeof(diagTests), szInput_Test, true));
+        }
+        private void RunTestOnAdapter(CimInstance iAdapter, diagTests eTest)
+        {
+            WriteVerbose(string.Format("{0}: {1}", iAdapter.CimInstanceProperties["Name"].Value, eTest));
+
+            //Get a list of tests avail
+            List<CimInstance> DiagnosticInstances = IntelNetQueryObject.GetDiagnosticTests(iAdapter, (int)eTest);
+            // The error is non-terminating. The loop below then has nothing to run, CleanUp
+            // still runs, and the next test or adapter is tried.
+            if (DiagnosticInstances.Count == 0) // Adapter doesn't support this diagnostic test
+            {
+                WriteError(new ErrorRecord(new Exception(string.Format(OutputMessages.CannotRunTest, ((iAdapter.CimInstanceProperties["Name"].Value)))), OutputMessages.GenericQuailifiedErrorID, ErrorCategory.InvalidOperation, iAdapter));
+            }
+
+            // A failure in one test is reported and the remaining tests and adapters still run.
+            // Results already written for that test stay in the output.
+            try
+            {
+                foreach (CimInstance iInstance in DiagnosticInstances)
+                {
+                    CimInstance[] DiagnosticResult = IntelNetQueryObject.RunDiagnosticTest(iAdapter, iInstance);
+                    // Passing true enumerates the array, so each result is a separate pipeline
+                    // object.
+                    WriteObject(DiagnosticResult, true);
+                }
+            }
+            catch
+            {
+                WriteError(new ErrorRecord(new Exception(string.Format(OutputMessages.FailedToRunTest, ((iAdapter.CimInstanceProperties["Name"].Value)).ToString())), OutputMessages.GenericQuailifiedErrorID, ErrorCategory.InvalidOperation, iAdapter));
+            }
+            finally
+            {
+                IntelNetQueryObject.CleanUp();
+            }
         }
         #endregion
     }
